On the settings page, device exchanges can overlap. When the transmit speed changes, the output-mode frame goes out while the pulse-shape frames are still being sent. Pressing Default behaves the same way. The 500 ms mode poll and the EEPROM store can also interleave their frames with settings writes, and both clear the same mode acknowledgement. On top of that, the pauses inside the pulse definition and the EEPROM store freeze the window.

Each exchange should finish before the next one starts, in the order the code starts them, and the window should stay responsive during the pauses.

Today every device exchange on this page starts as soon as its handler reaches it, and nothing checks whether another exchange is still using the link. SetPulseLevelShape is async void. When HandleSettingChanged handles HighSpeedFreq, LowSpeedFreq or TxSpeed, it calls SetPulseLevelShape and then immediately awaits a Set429OutputMode write. The existing comment admits that the second write starts as soon as the pulse method reaches its first await, and that first await is the point-count write. So the output-mode frame can be on the link before the high-level and low-level sample frames, and before IsPulseDefinitionCompletedAsync has judged the definition. Default_Click has the same shape. It fires SetPulseLevelShape, then sends six messages back to back, then clears UseDefault before the pulse sequence finishes.

There are two more sources of traffic that ignore all this. GetMode loops forever. Every 500 ms, while a device is connected, it clears Setting.ACKMode, writes Message.GetMode() and awaits IsGetModedAsync. EEPROM_Click also clears Setting.ACKMode, then sends a reset, an erase and one FPGA word per eFPGAMapMemory member. Each word awaits its own acknowledgement. A poll cycle that lands in the middle of that run can put a GetMode frame between two FPGA words. Either side can then clear or consume an acknowledgement meant for the other. The pulse definition has the same exposure, because its ACKHighLevel and ACKLowLevel flags are cleared up front and checked only at the end.

The pauses are the other half of the problem. Thread.Sleep(150) and Thread.Sleep(100) in SetPulseLevelShape, and the two Thread.Sleep(100) calls in EEPROM_Click, run on the UI thread, so the window stops repainting for those moments. I can only swap them for Task.Delay once the link is serialized. A yielding pause is exactly the point where a poll or another handler would otherwise get in.

I want one lock that every exchange takes: a single write, the whole pulse definition, one poll cycle, and the whole EEPROM store. It has to be static for the same reason isGetModeRunning is static. The polling loop outlives the page instance that started it, and every instance talks to the one App.DevAccess, so a per-instance lock would not keep a new page's writes away from an old page's poll. A SemaphoreSlim(1, 1) fits because WaitAsync waits without blocking the dispatcher. That matters a lot here. A handler that queues behind the EEPROM store must not freeze the window, and if a property change fires while the pulse definition holds the lock, its handler must simply queue rather than deadlock.

To take and release the lock I use a small releaser: AcquireDeviceAsync awaits the semaphore and returns an IDisposable whose Dispose calls Release. The main reason is that the existing bodies are already written as using (new WaitCursor()) { … } blocks. I can stack using (await AcquireDeviceAsync()) directly under those lines and share the same braces, so the bodies of SetPulseLevelShape, GetMode and EEPROM_Click keep their indentation and the changes stay readable. A Func<Task> wrapper would have forced me to re-indent every body into a lambda. A plain WaitAsync with try/finally would have forced the same. The using form also releases the lock if WriteAsync throws, so one failed exchange cannot wedge the poll and every later setting. Calling Dispose twice would over-release, but the releaser is only ever used in a using statement, so that cannot happen.

SetPulseLevelShape becomes async Task, and its callers await it. HandleSettingChanged awaits it for the pulse-shape cases and for the speed cases. In the speed cases, the output-mode write then runs after the completion check. Default_Click awaits it too, then sends its six messages inside one locked block, and only after that clears UseDefault. This also changes when UseDefault comes down. It now stays raised until the last transition message is out, which is what the Default_Click summary already promises. The inputs are disabled during the pulse definition, but not during the six messages that follow, so an edit the user makes then is lost.

I move Enabled(false) inside the locked block, so it runs once the lock is held. Consider two pulse definitions queued one behind the other, for example a second Default press, since the Default button is not among the inputs that Enabled toggles. The first one ends with Enabled(connected) after it releases the lock. If the second had disabled the inputs before waiting, the first's re-enable would undo that, and the second would send its frames with the inputs live. Disabling right after acquisition avoids that, because the first call's re-enable runs before the second's continuation resumes. When the lock is free, WaitAsync completes synchronously, so in the common case the inputs are disabled exactly as early as before.

In the switch, each single write gets its own using (await AcquireDeviceAsync()) line over its one WriteAsync statement. I deliberately do not put the lock around the whole switch. SetPulseLevelShape takes the lock itself, so that would make the speed cases wait on themselves forever.

GetMode takes the lock for each cycle, stacked under its WaitCursor. When nothing is connected the lock is held only for the connection check and released at once, so an idle poll costs nothing. While a device is connected, a settings write can wait for as long as IsGetModedAsync takes to decide, which is probably bounded by its own timeout. The 500 ms Task.Delay stays outside the lock, so other exchanges get their turn between polls. EEPROM_Click holds the lock across the reset, the erase and every word, and its two pauses become Task.Delay(100). A poll or a settings edit made during the store now goes out after the last word, instead of between words.

Here is a concrete case. The user picks HI on the transmit speed while the device is connected. Today the frames can go out as: point count, output mode, high-level samples, a frozen 150 ms, low-level samples, completion check. With the lock, the order is point count, high-level samples, a 150 ms pause that keeps the window live, low-level samples, completion check, 100 ms, then output mode. Now suppose the poll's 500 ms delay ends while the store is on its third FPGA word. Today the GetMode frame goes out right away, and ACKMode is cleared under the store. With the lock, the poll waits, and its frame follows the final word's acknowledgement.

Several comments go stale and need rewriting. The SetPulseLevelShape summary says it is async void and cannot be awaited. The note next to the 150 ms pause says Thread.Sleep blocks. The HandleSettingChanged and Default_Click comments say SetPulseLevelShape is not awaited. The file header should also say that all exchanges share the lock. No message content, frame layout, checksum, timing value or acknowledgement flag changes. The set of messages each handler sends stays the same, and only their relative order and the blocking behaviour change. The names other files use are untouched, and the navigation to this page still constructs it the same way.

A test should drive the page against a fake device access that records frames and lets each write be held open. It should pin four things. The output-mode frame after a TxSpeed change comes after the low-level pulse frame. No GetMode frame appears between the reset frame and the last FPGA word of an EEPROM store. UseDefault is still true while Default_Click's last write is pending. A WriteAsync that throws inside one exchange still lets the next queued exchange run.

@@ -7,6 +7,9 @@
  * then sends each message once itself. Writes clear an acknowledgement flag in Setting, send, then
  * await a check on Setting; EEPROM_Click also writes the FPGA memory image word by word, and
  * GetMode polls the device mode.
+ * Every exchange (a single write, the pulse definition, one mode poll, the EEPROM store) holds a
+ * shared device lock, so each one waits for the one in progress to finish before its first frame
+ * goes out, and pauses between frames yield instead of freezing the window.
  */
 using arinc429.Helpers;
 using arinc429.Models;
@@ -39,6 +42,35 @@
         /// polling loop, GetMode on any later page returns at once.
         /// </summary>
         private static bool isGetModeRunning = false;
+        /// <summary>
+        /// Static for the same reason as the polling guard: every SettingView instance talks to
+        /// the one App.DevAccess link. Only one exchange at a time may hold it, so frames from one
+        /// sequence are never interleaved with another's and no acknowledgement flag is cleared
+        /// or satisfied by the wrong request.
+        /// </summary>
+        private static readonly SemaphoreSlim deviceLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Returned by AcquireDeviceAsync; disposing it hands the link to the next waiting exchange.
+        /// </summary>
+        private sealed class DeviceLockReleaser : IDisposable
+        {
+            public void Dispose()
+            {
+                deviceLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits, without blocking the UI thread, until no other exchange holds the link, then
+        /// takes it. Used as using (await AcquireDeviceAsync()) so the link is released even if a
+        /// write throws.
+        /// </summary>
+        private static async Task<IDisposable> AcquireDeviceAsync()
+        {
+            await deviceLock.WaitAsync();
+            return new DeviceLockReleaser();
+        }
 
         public SettingView()
         {
@@ -51,16 +83,17 @@
 
         /// <summary>
         /// Sends the pulse definition in a fixed order: point count, then high-level samples, then
-        /// low-level samples, then a completion check. Being async void, callers cannot await it;
-        /// the caller's next statement runs as soon as this method reaches its first await.
-        /// </summary>
-        private async void SetPulseLevelShape()
-        {
-            // Inputs stay disabled for the whole sequence, so no further edit can start a second
-            // definition part way through.
-            Enabled(false);
+        /// low-level samples, then a completion check. It returns a Task, so callers await the
+        /// whole definition, and it holds the device lock from the first frame to the last.
+        /// </summary>
+        private async Task SetPulseLevelShape()
+        {
             using (new WaitCursor())
-            {
+            using (await AcquireDeviceAsync())
+            {
+                // Inputs are disabled once the lock is held and stay disabled for the whole
+                // sequence, so no further edit can start a second definition part way through.
+                Enabled(false);
                 // Paired with the EnablePages call below that takes the same argument.
                 rootPage.DisablePages(ePages.SettingPage);
                 // Both level acknowledgement flags are cleared before any frame is sent.
@@ -71,9 +104,9 @@
                 // the point-count message just before.
                 int[] HighLevel = Setting.GetPulse(ePulseLevel.High, Setting.NumberOfPoints);
                 await App.DevAccess.WriteAsync(Message.Set429HighLevelPulse(Setting.NumberOfPoints, HighLevel), false);
-                // Fixed 150 ms pause between the high and low pulse frames; Thread.Sleep blocks
-                // the thread instead of yielding.
-                Thread.Sleep(150);
+                // Fixed 150 ms pause between the high and low pulse frames; it yields to the
+                // window, while the held lock keeps every other exchange off the link.
+                await Task.Delay(150);
                 int[] LowLevel = Setting.GetPulse(ePulseLevel.Low, Setting.NumberOfPoints);
                 await App.DevAccess.WriteAsync(Message.Set429LowLevelPulse(Setting.NumberOfPoints, LowLevel), false);
                 // A failed definition shows an error; success clears the status line.
@@ -81,7 +114,7 @@
                     rootPage.NotifyUser("Pulse Level Shape definition failed.", NotifyType.ErrorMessage);
                 else
                     rootPage.NotifyUser("", NotifyType.StatusMessage);
-                Thread.Sleep(100);
+                await Task.Delay(100);
                 rootPage.EnablePages(ePages.SettingPage);
                 
             }
@@ -120,39 +153,48 @@
                                 case eSettingProperties.DutyCycle:
                                 case eSettingProperties.HighRiseFallTime:
                                 case eSettingProperties.LowRiseFallTime:
-                                    SetPulseLevelShape();
+                                    await SetPulseLevelShape();
                                     break;
                                 case eSettingProperties.HighSpeedFreq:
                                 case eSettingProperties.LowSpeedFreq:
                                 case eSettingProperties.TxSpeed:
-                                    // SetPulseLevelShape is not awaited, so the output-mode write
-                                    // below starts once that method reaches its first await.
-                                    SetPulseLevelShape();
-                                    await App.DevAccess.WriteAsync(Message.Set429OutputMode(Setting.Get429OutputMode()), false);
+                                    // The pulse definition is awaited, so the output-mode write
+                                    // follows its completion check instead of its first frame.
+                                    // The lock is taken per write, never around the pulse
+                                    // definition, which takes it itself.
+                                    await SetPulseLevelShape();
+                                    using (await AcquireDeviceAsync())
+                                        await App.DevAccess.WriteAsync(Message.Set429OutputMode(Setting.Get429OutputMode()), false);
                                     break;
                                 case eSettingProperties.XMT429Enable:
                                 case eSettingProperties.RCV429Enable:
                                 case eSettingProperties.Master:
                                 case eSettingProperties.LevelShifting:
                                 case eSettingProperties.OneFullLoad:
-                                    await App.DevAccess.WriteAsync(Message.Set429OutputMode(Setting.Get429OutputMode()), false);
+                                    using (await AcquireDeviceAsync())
+                                        await App.DevAccess.WriteAsync(Message.Set429OutputMode(Setting.Get429OutputMode()), false);
                                     break;
                                 case eSettingProperties.Tx2Speed:
                                 case eSettingProperties.XMT2429Enable:
                                 case eSettingProperties.RCV2429Enable:
-                                    await App.DevAccess.WriteAsync(Message.SetRx2OutputMode(Setting.GetRx2OutputMode()), false);
+                                    using (await AcquireDeviceAsync())
+                                        await App.DevAccess.WriteAsync(Message.SetRx2OutputMode(Setting.GetRx2OutputMode()), false);
                                     break;
                                 case eSettingProperties.NullToOne:
-                                    await App.DevAccess.WriteAsync(Message.SetNullToOne(Setting.GetNulltoOne()), false);
+                                    using (await AcquireDeviceAsync())
+                                        await App.DevAccess.WriteAsync(Message.SetNullToOne(Setting.GetNulltoOne()), false);
                                     break;
                                 case eSettingProperties.OneToNull:
-                                    await App.DevAccess.WriteAsync(Message.SetOneToNull(Setting.GetOneToNull()), false);
+                                    using (await AcquireDeviceAsync())
+                                        await App.DevAccess.WriteAsync(Message.SetOneToNull(Setting.GetOneToNull()), false);
                                     break;
                                 case eSettingProperties.NullToZero:
-                                    await App.DevAccess.WriteAsync(Message.SetNullToZero(Setting.GetNullToZero()), false);
+                                    using (await AcquireDeviceAsync())
+                                        await App.DevAccess.WriteAsync(Message.SetNullToZero(Setting.GetNullToZero()), false);
                                     break;
                                 case eSettingProperties.ZeroToNull:
-                                    await App.DevAccess.WriteAsync(Message.SetZeroToNull(Setting.GetZetoToNull()), false);
+                                    using (await AcquireDeviceAsync())
+                                        await App.DevAccess.WriteAsync(Message.SetZeroToNull(Setting.GetZetoToNull()), false);
                                     break;
                             }
                         }
@@ -326,7 +368,10 @@
             {
                 // The status line is cleared at the start of every cycle.
                 rootPage.NotifyUser("", NotifyType.StatusMessage);
+                // Each cycle is one exchange: a settings write or EEPROM store in progress
+                // finishes before the mode request goes out.
                 using (WaitCursor waitCursor = new WaitCursor())
+                using (await AcquireDeviceAsync())
                 {
                     // With no device connected a cycle only waits and tries again, so polling
                     // resumes by itself once a device connects.
@@ -397,14 +442,17 @@
         private async void EEPROM_Click(object sender, RoutedEventArgs e)
         {
 			bool okwriting = true;
+            // The lock is held from the reset to the last word, so no mode poll or settings write
+            // lands between FPGA memory frames.
             using (new WaitCursor())
+            using (await AcquireDeviceAsync())
             {
                 Setting.UpdateFPGAMemoryContent();
                 Setting.ACKMode = false;
                 await App.DevAccess.WriteAsync(Message.SetFPGAMemory(eFPGAMemoryFunction.ResetUFMCFM, new byte[6]), false);
-                Thread.Sleep(100);
+                await Task.Delay(100);
                 await App.DevAccess.WriteAsync(Message.SetFPGAMemory(eFPGAMemoryFunction.EraseUFM, new byte[6]), false);
-                Thread.Sleep(100);
+                await Task.Delay(100);
                 foreach (eFPGAMapMemory fpgaMem in Enum.GetValues(typeof(eFPGAMapMemory)))
                 {
                     // Each enum value serves both as the device address and as the index into
@@ -440,15 +488,18 @@
             rdOneLoad.IsChecked = (viewmodel.OneFullLoad == e429Load.OneLoad) ? true: false;
             rdTx2LOFreq.IsChecked = (viewmodel.Tx2Speed == eFreqMode.LO) ? true : false;
             rdTx2On.IsChecked = viewmodel.XMT2429Enable;
-            // Not awaited, so the writes below start once SetPulseLevelShape reaches its first
-            // await, and UseDefault is cleared before the pulse sequence finishes.
-            SetPulseLevelShape();
-            await App.DevAccess.WriteAsync(Message.Set429OutputMode(Setting.Get429OutputMode()), false);
-            await App.DevAccess.WriteAsync(Message.SetRx2OutputMode(Setting.GetRx2OutputMode()), false);
-            await App.DevAccess.WriteAsync(Message.SetNullToOne(Setting.GetNulltoOne()), false);
-            await App.DevAccess.WriteAsync(Message.SetOneToNull(Setting.GetOneToNull()), false);
-            await App.DevAccess.WriteAsync(Message.SetNullToZero(Setting.GetNullToZero()), false);
-            await App.DevAccess.WriteAsync(Message.SetZeroToNull(Setting.GetZetoToNull()), false);
+            // Awaited, so the writes below follow the completed pulse definition, and UseDefault
+            // stays raised until the last message has been sent.
+            await SetPulseLevelShape();
+            using (await AcquireDeviceAsync())
+            {
+                await App.DevAccess.WriteAsync(Message.Set429OutputMode(Setting.Get429OutputMode()), false);
+                await App.DevAccess.WriteAsync(Message.SetRx2OutputMode(Setting.GetRx2OutputMode()), false);
+                await App.DevAccess.WriteAsync(Message.SetNullToOne(Setting.GetNulltoOne()), false);
+                await App.DevAccess.WriteAsync(Message.SetOneToNull(Setting.GetOneToNull()), false);
+                await App.DevAccess.WriteAsync(Message.SetNullToZero(Setting.GetNullToZero()), false);
+                await App.DevAccess.WriteAsync(Message.SetZeroToNull(Setting.GetZetoToNull()), false);
+            }
             viewmodel.UseDefault = false;
         }
 
